Placing a marker by tapping in AR stores the wrong longitude whenever the AR-percent mode is off. Converting latitude/longitude into AR space scales longitude by the cosine of the map's centre latitude. Turning a tapped AR point back into coordinates uses the cosine of the point's own latitude instead. A tapped marker's saved and broadcast longitude therefore does not project back onto the spot that was tapped. The error grows with the distance north or south of the map centre. Both directions of the conversion should agree exactly. This conversion is also copied into five places today, and all of them should share one definition.

Five places in this class turn geographic coordinates into AR-space positions or back: OnDynamicMarkerUpdate, UpdateGroundUnit, both AddMaker overloads, and the static AddMarker(Vector3). The four forward copies agree. With arPercent on, the offset from the map centre is multiplied by arXFactor and arYFactor. With it off, the degree offset is multiplied by 364173, and longitude is first shrunk by Mathf.Cos of the centre latitude. Latitude goes on z, the height on y, and longitude on x.

The one inverse copy, in AddMarker(Vector3), solves latitude first. It then divides x by 364173 times the cosine of that solved latitude, not the centre latitude. Its own comment says this on purpose: "the longitude scale uses that latitude's cosine". That is not what the forward projection does, so the pair does not invert. The arPercent branch of the inverse is fine: lon = centerLongitude − x / arXFactor undoes x = (centerLongitude − lon) × arXFactor exactly, and the same holds for z.

Here is a concrete case with arPercent off, a centre at latitude 60, longitude 10, and a tapped AR point with x ≈ 182.1 and z = 364173. The present inverse gives latitude 61, which is correct. For longitude it uses cos 61° ≈ 0.4848, so 364173 × 0.4848 ≈ 176,554 and 182.1 / 176,554 ≈ 0.0010314, giving longitude ≈ 10.0010314. Projecting that longitude forward again with the centre cosine 0.5 gives x ≈ 0.0010314 × 0.5 × 364173 ≈ 187.8, not 182.1. The marker's stored AR position stays at the tapped point. Its latitude/longitude, which are broadcast, probably drawn on the 2D map and probably saved, sit about 5.7 units further east. Any path that rebuilds the position from those coordinates, such as a later load through the named AddMaker, puts the marker somewhere other than where it was placed. With the corrected inverse, the same point gives 182.1 / (364173 × 0.5) ≈ 0.0010001, so longitude ≈ 10.0010. That projects forward to 182.1 again.

The cause is not only the wrong cosine. The projection lives in five hand-maintained copies, so nothing forces the inverse to match the forward direction. Fixing the single cosine in place would leave the next change to the projection free to drift the same way. I want one forward function and one inverse function next to each other. Every caller in the class should go through them, and the scale factor should be one named constant instead of ten literal 364173f values.

I will add a public static LatLonToARPosition(longitude, latitude, height) and a public static ARPositionToLatLon(pos, out longitude, out latitude). They sit just after OnDestroy, together with a private const float DegreeScale = 364173f. The forward function keeps the present arithmetic exactly, including the order of casts. The arPercent branch still casts each product to float. The other branch still computes (float)((offset) × mapXScale) and then multiplies by the float scale, and latitude is still (float)(offset) × scale. Every marker added or moved today therefore lands on the same x and z as before. The only numeric change is in the inverse, and there only when arPercent is off. That is where the bug is.

The height is a parameter and not read inside the helper, because the callers really differ. OnDynamicMarkerUpdate uses the alt value from the gps_lla message, while UpdateGroundUnit and both AddMaker overloads use DroneSettings.arAltitude. Each caller passes its own value cast to float, exactly as the Vector3 constructors do now. The inverse ignores y. AddMarker(Vector3) still pins pos.y to arAltitude before converting, so the stored position's height does not change.

I make the helpers public and static rather than private. Other parts of the program that show markers, such as the 2D map, probably do their own conversions and could move onto the same pair later. Static also fits because the conversion depends only on DroneSettings and not on instance state. None of the existing static entry points change signature. ARMarkerMap's AddMaker(lon, lat), MissionSelection's AddMaker(lon, lat, name) returning the id counter, and PlaceARObject's AddMarker with an AR point all compile and behave as before. The one difference is that PlaceARObject's markers now get a longitude consistent with their position.

I considered a different fix: making the forward projection use the point's own latitude for the cosine, so that both sides would match the inverse's idea. That would move every ground unit and every loaded marker in AR space, and all peers would have to agree on it at once. Markers on clients running different builds would disagree. Keeping the centre-latitude cosine is the behaviour four of the five copies already have. It is also a linear projection, which makes the inverse trivial and exact.

I am not touching the guard structure. OnDynamicMarkerUpdate still returns early when mapData is null, and UpdateGroundUnit still wraps its work in the mapData != null check. The helpers are called inside those guards. AddMarker(Vector3) and the AddMaker overloads read mapData without a check today and would fail the same way after the change if it is null. Adding guards there is a separate concern. The division by the centre cosine could blow up near the poles, but that risk existed before, with the point's latitude instead of the centre's, and the forward direction collapses there anyway.

The comments need care. The long projection comment in OnDynamicMarkerUpdate moves onto LatLonToARPosition, with the arPercent example (centre longitude 10.0, lng 10.001, arXFactor 1000 give x = −1) and the centre-latitude-60 example preserved. The call site keeps a one-line note that only the height comes from the message. The summary on AddMarker(Vector3) currently describes the per-point cosine as intended, so it has to say instead that the inverse is the shared one and that the stored coordinates project back onto the same point. The file header gains a mention that conversion goes through one shared pair. The summary on UpdateGroundUnit, which says it uses the same projection as OnDynamicMarkerUpdate, stays true.

Nothing about the network protocol changes. SendAddARObject and SendAddRequest still receive an ARMarker with position, longitude and latitude filled in. Only the longitude value for AR-tapped markers with arPercent off is now correct. Previously stored markers that were saved with the drifted longitude keep that longitude. Loading them still goes through the named AddMaker, which places them by the forward projection as before, so they appear where their saved coordinates say.

The ground-unit and dictionary logic is left alone. That covers id assignment, groundUnits indexing, name substitution and the event calls. This change is only about how coordinates and positions relate.

A test should pin the round trip in both modes. With arPercent off, centre (60, 10) and a point x = 182.1, z = 364173, ARPositionToLatLon followed by LatLonToARPosition should return x ≈ 182.1 and z ≈ 364173 within float tolerance. The latitude should be 61 and the longitude ≈ 10.0010. The same round trip with arPercent on and arXFactor 1000 should take x = −1 to longitude 10.001 and back. A second test should check that LatLonToARPosition produces bit-identical x and z to the old inline expressions for a few sample coordinates, so that ground units do not shift. A third should check that the height argument lands in y untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps the session's shared set of AR markers, converts between latitude/longitude and AR-space
- * positions, and keeps peers in step over SmartFox messages. Only the main pilot assigns marker
+ * positions through one projection pair that every add and update shares, and keeps peers in step
+ * over SmartFox messages. Only the main pilot assigns marker
  * ids, stores markers and broadcasts adds and removals. Other clients send add or remove requests
  * and apply the main pilot's broadcasts through the Remote methods. Type-2 markers are placed or
  * loaded points and are held only in makerDictionary. Every other type is a ground unit that is
@@ -80,6 +81,60 @@
         Network.NetworkManager.Instance.RemoveMessageListener("gps_lla", OnDynamicMarkerUpdate);
     }
 
+    /// <summary>
+    /// Degree-to-AR scale used when arPercent is off. One degree of latitude maps to this many AR
+    /// units, and one degree of longitude to this many times the cosine of the map's centre latitude.
+    /// </summary>
+    private const float DegreeScale = 364173f;
+
+    /// <summary>
+    /// Projects latitude/longitude into AR space. With arPercent, the offset from the map centre is
+    /// scaled by the AR factors: centre longitude 10.0, lng 10.001 and arXFactor 1000 give x = -1.
+    /// Otherwise the degree offset is multiplied by DegreeScale, with longitude first shrunk by
+    /// cos(centre latitude). At centre latitude 60, a 0.001 degree longitude offset gives x ≈
+    /// 0.001 × 0.5 × 364173 ≈ 182.1. The latitude offset goes on z and the height on y, so markers
+    /// spread over Unity's x–z ground plane. Requires mapData.
+    /// </summary>
+    public static Vector3 LatLonToARPosition(double longitude, double latitude, float height)
+    {
+        float newMapXScale, newMapYScale;
+        if (DroneSettings.arPercent)
+        {
+            newMapXScale = (float)((DroneSettings.mapData.centerLongitude - longitude) * DroneSettings.mapData.arXFactor);
+            newMapYScale = (float)((DroneSettings.mapData.centerLatitude - latitude) * DroneSettings.mapData.arYFactor);
+        }
+        else
+        {
+            float mapXScale = Mathf.Cos((float)DroneSettings.mapData.centerLatitude * Mathf.Deg2Rad);
+            newMapXScale = (float)((longitude - DroneSettings.mapData.centerLongitude) * mapXScale) * DegreeScale;
+            newMapYScale = (float)(latitude - DroneSettings.mapData.centerLatitude) * DegreeScale;
+        }
+
+        return new Vector3(newMapXScale, height, newMapYScale);
+    }
+
+    /// <summary>
+    /// Exact inverse of LatLonToARPosition; y is ignored. Without arPercent the longitude scale uses
+    /// the cosine of the centre latitude, the same factor the forward projection applies, so a
+    /// point converted one way and back lands where it started. For example, at centre latitude 60,
+    /// z = 364173 gives a latitude one degree above the centre and x ≈ 182.1 gives a longitude
+    /// about 0.001 degree east of it. Requires mapData.
+    /// </summary>
+    public static void ARPositionToLatLon(Vector3 pos, out double longitude, out double latitude)
+    {
+        if (DroneSettings.arPercent)
+        {
+            longitude = DroneSettings.mapData.centerLongitude - pos.x / DroneSettings.mapData.arXFactor;
+            latitude = DroneSettings.mapData.centerLatitude - pos.z / DroneSettings.mapData.arYFactor;
+        }
+        else
+        {
+            float mapXScale = Mathf.Cos((float)DroneSettings.mapData.centerLatitude * Mathf.Deg2Rad);
+            latitude = (pos.z / DegreeScale) + DroneSettings.mapData.centerLatitude;
+            longitude = (pos.x / (DegreeScale * mapXScale)) + DroneSettings.mapData.centerLongitude;
+        }
+    }
+
 
     /// <summary>
     /// Main pilot only. Raises onRemoveMaker with the unit's marker id, drops the unit from both
@@ -146,28 +201,8 @@
         string name = obj.GetUtfString("name");
 
 
-        float newMapXScale, newMapYScale;
-        // There are two projections. With arPercent, the offset from the map centre is scaled by
-        // the AR factors: centre longitude 10.0, lng 10.001 and arXFactor 1000 give x = -1.
-        // Otherwise the degree offset is multiplied by 364173, with longitude first shrunk by
-        // cos(centre latitude). At centre latitude 60, a 0.001 degree longitude offset gives x ≈
-        // 0.001 × 0.5 × 364173 ≈ 182.1.
-        if (DroneSettings.arPercent)
-        {
-            newMapXScale = (float)((DroneSettings.mapData.centerLongitude - lng) * DroneSettings.mapData.arXFactor);
-            newMapYScale = (float)((DroneSettings.mapData.centerLatitude - lat) * DroneSettings.mapData.arYFactor);
-        }
-        else
-        {
-            float mapXScale = Mathf.Cos((float)DroneSettings.mapData.centerLatitude * Mathf.Deg2Rad);
-            newMapXScale = (float)((lng - DroneSettings.mapData.centerLongitude) * mapXScale) * 364173f;
-            newMapYScale = (float)(lat - DroneSettings.mapData.centerLatitude) * 364173f;
-        }
-
-
-        // The latitude offset goes on z and the height on y, so markers spread over Unity's x–z
-        // ground plane.
-        Vector3 position = new Vector3(newMapXScale, (float)alt, newMapYScale);
+        // Same projection as every other add and update; only the height comes from the message.
+        Vector3 position = LatLonToARPosition(lng, lat, (float)alt);
 
         // A known unit is updated with a fresh timeStamp and onUpdateMakerGround is raised. An
         // unknown uid becomes a new marker only on the main pilot; other clients ignore it.
@@ -263,22 +298,7 @@
 
         if (DroneSettings.mapData != null)
         {
-            float newMapXScale, newMapYScale;
-            if (
-                DroneSettings.arPercent
-                )
-            {
-                newMapXScale = (float)((DroneSettings.mapData.centerLongitude - longitude) * DroneSettings.mapData.arXFactor);
-                newMapYScale = (float)((DroneSettings.mapData.centerLatitude - latitude) * DroneSettings.mapData.arYFactor);
-            }
-            else
-            {
-                float mapXScale = Mathf.Cos((float)DroneSettings.mapData.centerLatitude * Mathf.Deg2Rad);
-                newMapXScale = (float)((longitude - DroneSettings.mapData.centerLongitude) * mapXScale) * 364173f;
-                newMapYScale = (float)(latitude - DroneSettings.mapData.centerLatitude) * 364173f;
-            }
-
-            Vector3 position = new Vector3(newMapXScale, (float)DroneSettings.arAltitude, newMapYScale);
+            Vector3 position = LatLonToARPosition(longitude, latitude, (float)DroneSettings.arAltitude);
 
             if (groundUnits.ContainsKey(sfsxId))
             {
@@ -304,9 +324,9 @@
 
     /// <summary>
     /// Places a type-2 marker at an AR-space point, pins its height to arAltitude and inverts the
-    /// projection to get latitude/longitude. Without arPercent, latitude is solved first because
-    /// the longitude scale uses that latitude's cosine. For example, z = 364173 gives a latitude
-    /// one degree above the centre.
+    /// shared projection to get latitude/longitude, so the stored coordinates project back onto the
+    /// same point. For example, at centre latitude 60, z = 364173 gives a latitude one degree above
+    /// the centre.
     /// </summary>
     public static void AddMarker(Vector3 pos)
     {
@@ -317,19 +337,7 @@
         pos.y = (float)DroneSettings.arAltitude;
 
         double lat, lon;
-        if (
-            DroneSettings.arPercent
-            )
-        {
-            lon = DroneSettings.mapData.centerLongitude - pos.x / DroneSettings.mapData.arXFactor;
-            lat = DroneSettings.mapData.centerLatitude - pos.z / DroneSettings.mapData.arYFactor;
-        }
-        else
-        {
-            lat = (pos.z / 364173f) + DroneSettings.mapData.centerLatitude;
-
-            lon = (pos.x / (364173f * Mathf.Cos((float)lat * Mathf.Deg2Rad))) + DroneSettings.mapData.centerLongitude;
-        }
+        ARPositionToLatLon(pos, out lon, out lat);
 
         instance.AddMarker(pos, lon, lat, 2, 0);
     }
@@ -345,22 +353,7 @@
         {
             return;
         }
-        float newMapXScale, newMapYScale;
-        if (
-          DroneSettings.arPercent
-          )
-        {
-            newMapXScale = (float)((DroneSettings.mapData.centerLongitude - longitude) * DroneSettings.mapData.arXFactor);
-            newMapYScale = (float)((DroneSettings.mapData.centerLatitude - latitude) * DroneSettings.mapData.arYFactor);
-        }
-        else
-        {
-            float mapXScale = Mathf.Cos((float)DroneSettings.mapData.centerLatitude * Mathf.Deg2Rad);
-            newMapXScale = (float)((longitude - DroneSettings.mapData.centerLongitude) * mapXScale) * 364173f;
-            newMapYScale = (float)(latitude - DroneSettings.mapData.centerLatitude) * 364173f;
-        }
-
-        Vector3 position = new Vector3(newMapXScale, (float)DroneSettings.arAltitude, newMapYScale);
+        Vector3 position = LatLonToARPosition(longitude, latitude, (float)DroneSettings.arAltitude);
 
         instance.AddMarker(position, longitude, latitude, 2, 0);
     }
@@ -376,23 +369,7 @@
         {
             return -1;
         }
-        float newMapXScale, newMapYScale;
-        if (
-          DroneSettings.arPercent
-          )
-        {
-            newMapXScale = (float)((DroneSettings.mapData.centerLongitude - longitude) * DroneSettings.mapData.arXFactor);
-            newMapYScale = (float)((DroneSettings.mapData.centerLatitude - latitude) * DroneSettings.mapData.arYFactor);
-        }
-        else
-        {
-            float mapXScale = Mathf.Cos((float)DroneSettings.mapData.centerLatitude * Mathf.Deg2Rad);
-            newMapXScale = (float)((longitude - DroneSettings.mapData.centerLongitude) * mapXScale) * 364173f;
-            newMapYScale = (float)(latitude - DroneSettings.mapData.centerLatitude) * 364173f;
-        }
-
-
-        Vector3 position = new Vector3(newMapXScale, (float)DroneSettings.arAltitude, newMapYScale);
+        Vector3 position = LatLonToARPosition(longitude, latitude, (float)DroneSettings.arAltitude);
 
         return instance.AddMarker(position, longitude, latitude, 2, 0, makerName);
     }
